The settlement panel shows the final total score, the gold reward and the high score as static numbers the moment it opens, so the most important figures of the run get no emphasis. I'd like these totals to count up from zero over a short time that can be set in the Inspector. The high score should move only once the counting total passes the stored record. Setting the time to zero should keep today's instant display. The rewards and high score stored on the player must not change, and the count has to run even while the game is paused.

Right now InitUI computes `result` and `gewlNum`, writes every breakdown figure, and sets `_scoreTotal.text` and `_totalNum.text` directly to the final values. It then stores the gold and current score on the player and compares `result` with `curhs`. The comparison is strict. It calls `SetGameHiScore` and shows `result` only when the run beats the record; otherwise it shows `curhs`. All of this happens inside OnEnable, so the panel appears with every number already final.

What I want is a short count-up of the two totals after the breakdown is in place. The per-bonus texts (`_roleScore`, `_boardScore`, `_benisonScore`, `_roleNum`, `_boardNum`, `_scoreNum`, `_benisonNum`) keep being set immediately, because they explain how the totals were reached. Only `_scoreTotal`, `_totalNum` and `_HiScore` get animated.

Timing is the main trap. ClickRestart and ClickHome both set `Time.timeScale = 1` before leaving, and the comment there says time is "resumed". So the game is probably paused while this panel is up. The existing UIScale coroutine waits with `WaitForSeconds`, which uses scaled time and would stall at a time scale of zero. I will drive the count with `Time.unscaledDeltaTime` and `yield return null` so it advances every frame regardless of the pause. A plain coroutine fits the file's existing style better than an Update loop, and it is easy to stop.

I will add a public `_countUpDuration` (default one second) and a private handle to the running coroutine. StartCountUp stops any previous count first. If the duration is zero or less, it writes the final values at once, which reproduces today's behaviour for anyone who wants it. Otherwise it starts the coroutine. Each step computes a fraction of the elapsed time over the duration and writes the scaled values through one helper. After the loop, the helper is called with 1 so the last frame shows the exact totals. The helper returns the real integers when the fraction reaches 1, rather than trusting `scoreTotal * 1f` to survive the float round trip for large scores.

For the high score, the helper writes the larger of the counting score and the high score from before the run, `curhs`. If the run is not a record, `result <= curhs`, so the counting score never exceeds `curhs` and the text stays at the stored value for the whole count. That matches today's else branch, including the tie case. If it is a record, the text holds at `curhs` until the counting score passes it, then follows the count up to `result`. So the `_HiScore` assignments leave the comparison block. The block keeps only the `SetGameHiScore(result)` call under the same strict `>` test, so what is saved does not change. I will reword its comment, since it no longer shows anything itself.

The stored data is untouched. `SetGameGoldCount(gewlNum)` and `m_nGameCurrScore = result` still run before any animation, with the same values. Closing the panel mid-count therefore loses nothing. I will add an OnDisable that stops the coroutine and clears the handle. Unity already halts coroutines when the object is deactivated, but clearing the handle keeps StartCountUp's stop call honest on the next enable. It also covers the case where only the component is disabled. OnEnable recalculating everything on each show is unchanged. The count simply restarts from zero each time.

Example with score 1000, hits 3 and 2, BenShe 100, guangjun 50 and DoubleScore 1000: `result` is 2155. With 57 golds and no gold bonuses, `gewlNum` is 78. Take a stored `curhs` of 2000. Today the panel opens showing 2155, 78 and 2155 at once. With the count and a one-second duration, at half a second it shows 1077 (2155 × 0.5 truncated), 39 and a high score of 2000. At 0.95 seconds it shows 2047 and 74, and the high score follows at 2047. It ends on 2155, 78 and 2155, and the saved high score is 2155 from the first frame, as before.

A second case: `result` 1500 against a stored 2000. The total counts up to 1500, the gold counts to its value, and the high score reads 2000 throughout, the same as the current else branch.

A test should pin down a few things. With `_countUpDuration` at zero, all three texts equal the final values straight after OnEnable. With a positive duration, the final frame shows exactly `result`, `gewlNum`, and the larger of `result` and `curhs`, even for scores large enough to lose precision as floats. The high score text never shows less than the stored high score at any point of the count. The player's gold, current score and high score are identical with or without the animation. The count must also advance with `Time.timeScale` at zero.

@@ -52,6 +52,12 @@
     /// handlers.
     /// </summary>
     public GameObject _ToggleBig;
+    /// <summary>
+    /// Seconds over which the total score and gold reward count up from zero. Measured in unscaled
+    /// time so it also runs while the game is paused; zero or less shows the final values at once.
+    /// </summary>
+    public float _countUpDuration = 1.0f;
+    private Coroutine _countUpRoutine;
 
     void Start()
     {
@@ -79,6 +85,11 @@
 
         _gameModel = Singleton<GameModel>.Instance;
         InitRedVersionBtn();
+    }
+
+    void OnDisable()
+    {
+        StopCountUp();
     }
 
     private void InitRedVersionBtn()
@@ -192,29 +203,25 @@
         _roleScore.text = roneNum.ToString();
         _boardScore.text = boardNum.ToString();
         _benisonScore.text = benisonNum.ToString();
-        _scoreTotal.text = result.ToString();
 
         _roleNum.text = golneNum.ToString();
         _boardNum.text = boardGolnum.ToString();
         _scoreNum.text = scoreNum.ToString();
         _benisonNum.text = benisonGolNum.ToString();
-        _totalNum.text = gewlNum.ToString();
 
         Singleton<EntityMgr>.Instance.getPlayer().SetGameGoldCount(gewlNum);
         Singleton<EntityMgr>.Instance.getPlayer().m_nGameCurrScore = result;
 
         int curhs = Singleton<EntityMgr>.Instance.getPlayer().m_nGameHiScore;
 
-        // The comparison is strict, so a tie keeps and shows the stored high score.
+        // The comparison is strict, so a tie keeps the stored high score.
         if (result > curhs)
         {
             Singleton<EntityMgr>.Instance.getPlayer().SetGameHiScore(result);
-            _HiScore.text = result.ToString();
-        }
-        else
-        {
-            _HiScore.text = curhs.ToString();
-        }
+        }
+        // The high score shown stays at the stored value until the counting total passes it, so a
+        // tie or a lower total still shows the stored high score.
+        StartCountUp(result, gewlNum, curhs);
         if (_roleObj != null)
         {
             UnityEngine.Object.Destroy(_roleObj);
@@ -242,6 +249,49 @@
          _skRole.state.SetAnimation(0, "idle_gexing", false);
     }
 
+    private void StartCountUp(int scoreTotal, int goldTotal, int hiScoreBefore)
+    {
+        StopCountUp();
+        if (_countUpDuration <= 0)
+        {
+            ShowCountUpValues(scoreTotal, goldTotal, hiScoreBefore, 1f);
+            return;
+        }
+        _countUpRoutine = StartCoroutine(CountUp(scoreTotal, goldTotal, hiScoreBefore));
+    }
+
+    private void StopCountUp()
+    {
+        if (_countUpRoutine != null)
+        {
+            StopCoroutine(_countUpRoutine);
+            _countUpRoutine = null;
+        }
+    }
+
+    IEnumerator CountUp(int scoreTotal, int goldTotal, int hiScoreBefore)
+    {
+        float elapsed = 0;
+        while (elapsed < _countUpDuration)
+        {
+            ShowCountUpValues(scoreTotal, goldTotal, hiScoreBefore, elapsed / _countUpDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        ShowCountUpValues(scoreTotal, goldTotal, hiScoreBefore, 1f);
+        _countUpRoutine = null;
+    }
+
+    private void ShowCountUpValues(int scoreTotal, int goldTotal, int hiScoreBefore, float t)
+    {
+        // The final step uses the exact totals rather than a float product.
+        int score = t >= 1f ? scoreTotal : (int)(scoreTotal * t);
+        int gold = t >= 1f ? goldTotal : (int)(goldTotal * t);
+        _scoreTotal.text = score.ToString();
+        _totalNum.text = gold.ToString();
+        _HiScore.text = Mathf.Max(score, hiScoreBefore).ToString();
+    }
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.UISettlement;
